RobotAudioPlayer does not clean up everything it holds when it is destroyed. If a clip is played under a name that is already cached, the earlier clip drops out of the cache and is never unloaded or destroyed. The player's own silent clip is left behind as well. Sample data therefore stays in memory after the robot is gone.

When the player is destroyed, every clip it was given to play and its silent clip should be released, including clips later replaced by a same-named one. Until then a replaced clip must stay usable, so that callers can still read or replay it.

The cache is keyed by clip name, and PlayAudio handles a repeated name by overwriting. When TryGetValue finds a clip under ac.name that is not ac, the local is pointed at ac and the dictionary entry is reassigned. The clip that was there until then is forgotten at that moment. OnDestroy walks mAudioClipDic and nothing else, so it can only release the clips that happen to be cached last under each name.

That would be harmless for ordinary managed objects, but an AudioClip is a Unity object with native sample data behind it. The garbage collector does not free that data when the last C# reference goes away. It stays until someone calls Destroy or until an unused-asset sweep comes along. OnDestroy already accepts responsibility for clips that callers passed in, as its own summary says, so skipping the replaced ones looks like a gap and not a policy.

Take two different clips, A and B, both named "greeting", played in that order. Today the dictionary ends up holding "greeting" mapped to B, and OnDestroy unloads and destroys B only. A survives the player with its data intact. With the new lines, the second call puts A into mReplacedClips before the entry is overwritten, and OnDestroy releases B from the dictionary and then A from the set.

The tempting alternative is to destroy A on the spot, when B takes its name. I don't want that. ModelAnimator passes OnAudioFinish along with the clip and also calls Stop with ac.name, so it probably still touches a clip after handing it over. Reading the name of a destroyed clip throws. A caller may also hold on to A and play it again later, which works today and has to keep working. Waiting until OnDestroy avoids both problems.

The price is that replaced clips pile up while the player lives. If speech clips keep arriving under one name, each stays in memory until the robot goes. That is no worse than the present behaviour, where nothing in the player frees them at any time. Releasing them earlier would need a rule about when callers are finished with a clip, and this class has no such information. Keying the cache by instance instead of by name would also keep every clip, but lookups by name are part of how the cache is used, so I leave the key alone.

Replaying a replaced clip needs care. With the sequence A, B, A, the third call finds B under "greeting", so B goes into the set and A becomes the cached clip again. A is still in the set from the second call, so I remove it there; otherwise it would be tracked in both places. The set ends up holding just B and the dictionary holds A. Using a HashSet also means that alternating between the two clips any number of times never stores one twice.

Clips can also be destroyed by whoever created them. Unity's overloaded comparison reports such a clip as equal to null, which is why the present loop checks item.Value before touching it. I keep that protection in both spots: PlayAudio only sets the old clip aside if it is not null, which also covers a name that was never cached, and the shared release method returns early for a null clip. Something destroyed after being set aside is therefore skipped as well.

The silent clip is the other leftover. The comment on mAudioClipForShutUp says outright that OnDestroy leaves it alone because it is not in the cache. The player makes it for its own use and the field is private, so I see no reason for it to outlive the component. It goes through the same release method, and the field is cleared afterwards, in line with the collections. The comments on that field, on OnDestroy and at the top of the file all describe the old extent of the cleanup, so they have to change too.

One consequence is visible outside. A replaced clip used to survive the player, and now it does not. Code that shares one clip between this player and something longer-lived would notice, but it already faces that with any clip still in the cache, so the treatment simply becomes uniform. Cached clips are still unloaded and then destroyed, as before.

A play-mode test should play A and then B under one name and assert that A is still alive. It should then destroy the player, wait a frame because Destroy takes effect late, and assert that both compare equal to null. A second case should run A, B, A and check that both clips are alive before destruction and gone after it. A third should destroy A by hand after B has replaced it, and confirm that tearing the player down raises nothing.

@@ -2,7 +2,8 @@
  * Plays AudioClips passed in by callers on this object's AudioSource, caches them by name and
  * invokes a callback after the clip's length. Stopping does not halt the source: it swaps in a
  * silent streamed clip whose sample reader also queues a blend-shape reset on the Robot-tagged
- * object. OnDestroy unloads and destroys every cached clip.
+ * object. A clip pushed out of the cache by a same-named one is kept aside. OnDestroy unloads and
+ * destroys the cached clips, the clips kept aside and the silent clip.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,15 @@
     //保存audioclip，下次使用，不用再读取文件
     private Dictionary<string, AudioClip> mAudioClipDic = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Clips that a later clip with the same name pushed out of mAudioClipDic. Callers may still
+    /// read or replay them, so they stay alive until OnDestroy.
+    /// </summary>
+    private HashSet<AudioClip> mReplacedClips = new HashSet<AudioClip>();
+
     private AudioSource mAudioSource;
     /// <summary>
-    /// Silent clip swapped in by Stop; it is not in the cache, so OnDestroy leaves it alone.
+    /// Silent clip swapped in by Stop; it is not in the cache, so OnDestroy releases it separately.
     /// </summary>
     private AudioClip mAudioClipForShutUp;
 
@@ -75,9 +82,16 @@
         mAudioSource.loop = false;
         AudioClip audioClip;
         // Clips are cached by name. A later clip with an already cached name replaces the
-        // cached clip and is the one played.
+        // cached clip and is the one played. The replaced clip is kept aside for OnDestroy.
         if (!mAudioClipDic.TryGetValue(ac.name, out audioClip) || audioClip != ac)
         {
+            // Null when the name is new, or when the owner already destroyed the old clip.
+            if (audioClip != null)
+            {
+                mReplacedClips.Add(audioClip);
+            }
+            // A clip that was replaced earlier and is played again belongs to the cache again.
+            mReplacedClips.Remove(ac);
             audioClip = ac;
             mAudioClipDic[ac.name] = audioClip;
         }
@@ -153,18 +167,37 @@
     }
 
     /// <summary>
-    /// Unloads and destroys every cached clip, including clips that callers passed in.
+    /// Unloads and destroys every clip this player holds: the cached clips and the ones they
+    /// replaced, including clips that callers passed in, and the silent clip.
     /// </summary>
     private void OnDestroy()
     {
         foreach (var item in mAudioClipDic)
         {
-            if (item.Value != null)
-            {
-                item.Value.UnloadAudioData();
-                Destroy(item.Value);
-            }
+            ReleaseClip(item.Value);
         }
         mAudioClipDic.Clear();
+
+        foreach (var clip in mReplacedClips)
+        {
+            ReleaseClip(clip);
+        }
+        mReplacedClips.Clear();
+
+        ReleaseClip(mAudioClipForShutUp);
+        mAudioClipForShutUp = null;
+    }
+
+    /// <summary>
+    /// Unloads and destroys one clip. A clip that its owner already destroyed compares equal to
+    /// null and is skipped.
+    /// </summary>
+    private void ReleaseClip(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        clip.UnloadAudioData();
+        Destroy(clip);
     }
 }
